SceneStackManager can only step back one scene at a time. When scenes are stacked several deep, getting back to a known one takes a chain of pops, each with its own fade, and every scene in between is woken up on the way. Please add PopToScene, which takes a scene name with an optional mask colour and ready callback, and returns to the nearest scene of that name beneath the top in a single transition, unloading everything above it. It should return false and change nothing when there is no such scene. PopScene must behave as it does today.

A pop today takes exactly one scene off the stack, peeks at the one beneath, deactivates and unloads the old one, and then waits for SetActive on the uncovered one. That suits leaving a single cave or subscene. It does not suit leaving a nested place in one go, because nothing lets a caller say how far back to go.

Suppose the stack, bottom to top, holds Overworld_A, Cave_03 and Subscene_2, and the player should land in Overworld_A. One PopScene call reveals Cave_03. Calling PopScene twice in a row does not help: the second call stops the coroutine the first one started, which is still waiting for the fade-in, so only one scene comes off. Chaining the second pop from onReady does arrive, but Cave_03 is activated on the way only to be thrown out again, and the player sits through two fades.

What is missing is a move whose destination is a scene rather than a step. I want PopToScene("Overworld_A") to fade in once, take off both Subscene_2 and Cave_03, and run SetActive only on Overworld_A. For that stack the number of scenes to remove works out as 2. PopToScene("Cave_03") gives 1, which is the same work as an ordinary pop.

ChangeScene is the tempting substitute, since it also gets rid of everything. But it replaces the whole stack and loads the named scene afresh, so whatever state the stacked copy of Overworld_A holds is lost. Keeping a covered scene loaded is the point of pushing, so the move back has to reuse the instance already on the stack.

I prefer to give the existing pop coroutine a count rather than write a second one. The fades, the events and the ready callback then stay in one place, and both PopScene overloads pass 1. With a count of 1 the loop that collects extra scenes does not run, the list stays empty, and the order is as before: pop, peek, deactivate, unload, SetActive. I keep the count off the public surface, because a caller knows where it wants to go more reliably than how deep it is, and a wrong number would empty the stack.

The order inside the coroutine matters. All the removed scenes have to be off the stack before DeactivateScene runs, because that is how a single pop already behaves: the stack top is the destination by then. Unloading inside the popping loop would be shorter, but it would start unloading covered scenes before the top one is deactivated. So I collect them first, deactivate the top, and then start the unloads. Only the top scene needs deactivating, since pushing already hides the one below. Running DeactivateScene on the covered ones too would announce the deactivation of scenes that are already dark.

The search starts beneath the top. Asking for the scene that is already on top gives 0 unless another of the same name lies further down, and 0 means there is nowhere to go. An unknown name also gives 0. In both cases I return false before touching the coroutine field, so a refused request cannot cut off a move already in progress. Throwing would be harsher than needed: a caller may reasonably try to go back and fall back to ChangeScene if the place is not there. If a name occurs twice beneath the top, the nearest one wins, because a stack enumerates from the top down.

The count is taken when the method is called and used after the fade-in. That is safe as long as the stack changes only inside move coroutines, since starting another move stops this one first. The new method takes a colour overload and a black one, like its neighbours, but no progress callback: the unloads are started without being awaited, so there is no progress to offer.

One consequence deserves a check. The coroutine publishes Exited once per run, so dropping two scenes yields a single Exited even though each push had its own Entered. I think that is right, as the player makes one move, but a listener that counts the two against each other would drift. Game exposes the manager through a public property, so I would look at the SceneEvent subscribers before using the new call widely. Existing pops are unaffected.

A play mode test should build the three-scene stack, call PopToScene with the bottom name, and check that it returns true, that currentScene describes the bottom scene, that Cave_03 and Subscene_2 end up unloaded, and that BeforeSceneDeactivate and Exited each fire once. A second case should ask for an unknown name, and for the name already on top, and expect false with the stack intact. A third should confirm that PopScene still removes exactly one.

@@ -2,7 +2,8 @@
  * Keeps a stack of additively loaded Unity scenes and moves between them behind a full-screen mask
  * fade. Awake reads scene definitions from an XML resource and pushes the scene already open.
  * Change replaces the whole stack; Push loads a scene on top and hides the one below; Pop unloads
- * the top and reveals the scene beneath. Each move is a coroutine. It fades the mask in over half
+ * the top and reveals the scene beneath; PopToScene unloads every scene above a named one to
+ * reveal it in a single move. Each move is a coroutine. It fades the mask in over half
  * a second, does the scene work, activates the new top scene and calls onReady, then fades out and
  * clears IsInTransition.
  */
@@ -168,7 +169,7 @@
 	public void PopScene(Color transitionColor, Action onReady = null, Action<float> onProgress = null)
 	{
 		base.StopCoroutine(this.coroutine);
-		this.coroutine = base.StartCoroutine(this._PopScene(onReady, onProgress, transitionColor));
+		this.coroutine = base.StartCoroutine(this._PopScene(1, onReady, onProgress, transitionColor));
 	}
 
 	public void ChangeScene(string name, Action onReady = null, Action<float> onProgress = null)
@@ -186,7 +187,44 @@
 	public void PopScene(Action onReady = null, Action<float> onProgress = null)
 	{
 		base.StopCoroutine(this.coroutine);
-		this.coroutine = base.StartCoroutine(this._PopScene(onReady, onProgress, Color.black));
+		this.coroutine = base.StartCoroutine(this._PopScene(1, onReady, onProgress, Color.black));
+	}
+
+	/// <summary>
+	/// Returns to the nearest scene called name beneath the top in one transition, unloading every
+	/// scene above it. Returns false, leaving any running move alone, when there is no such scene.
+	/// </summary>
+	public bool PopToScene(string name, Color transitionColor, Action onReady = null)
+	{
+		int count = this.CountScenesAbove(name);
+		if (count == 0)
+		{
+			return false;
+		}
+		base.StopCoroutine(this.coroutine);
+		this.coroutine = base.StartCoroutine(this._PopScene(count, onReady, null, transitionColor));
+		return true;
+	}
+
+	public bool PopToScene(string name, Action onReady = null)
+	{
+		return this.PopToScene(name, Color.black, onReady);
+	}
+
+	private int CountScenesAbove(string name)
+	{
+		// A Stack enumerates from the top down; the top itself is never a match, so 0 means that
+		// no scene of that name lies beneath it.
+		int count = 0;
+		foreach (Scene scene in this.sceneStack)
+		{
+			if (count > 0 && scene.name == name)
+			{
+				return count;
+			}
+			count++;
+		}
+		return 0;
 	}
 
 	private IEnumerator _ChangeScene(string name, Action onReady, Action<float> onProgress, Color transitionColor)
@@ -344,7 +382,7 @@
 		yield break;
 	}
 
-	private IEnumerator _PopScene(Action onReady, Action<float> onProgress, Color transitionColor)
+	private IEnumerator _PopScene(int count, Action onReady, Action<float> onProgress, Color transitionColor)
 	{
 		this.IsInTransition = true;
 		this.effect.enabled = true;
@@ -367,13 +405,23 @@
 		{
 			yield return null;
 		}
-		// Pop needs at least two scenes on the stack; the uncovered scene becomes active again and
-		// SetActive re-enables its roots.
+		// Pop needs more than count scenes on the stack; the uncovered scene becomes active again
+		// and SetActive re-enables its roots.
 		Scene oldScene = this.sceneStack.Pop();
+		List<Scene> coveredScenes = new List<Scene>();
+		for (int i = 1; i < count; i++)
+		{
+			coveredScenes.Add(this.sceneStack.Pop());
+		}
 		Scene newScene = this.sceneStack.Peek();
+		// Covered scenes were already deactivated when another was pushed over them.
 		this.DeactivateScene(oldScene);
-		// The unload is started but not awaited.
+		// The unloads are started but not awaited.
 		SceneManager.UnloadSceneAsync(oldScene);
+		foreach (Scene coveredScene in coveredScenes)
+		{
+			SceneManager.UnloadSceneAsync(coveredScene);
+		}
 		yield return base.StartCoroutine(this.SetActive(newScene));
 		Game.gameStream.Publish(new SceneEvent
 		{
